A clamped entity keeps following ground it is no longer on. When the ground probe finds nothing, the entity is still pulled down and still carried by the platform it last touched. When clamping is switched back on between updates after a spell without it, the entity can jump sideways by the gap between its old ground and its new one. Forcing a ground update or resetting clamping before any ground has been found throws. An entity should only be snapped to, or carried by, ground it is really clamped to, and those two calls should be safe over empty space.

Two pieces of SingleUpdate act on the ground. At the top, the entity is moved by however far the ground has travelled since the last recorded position. At the bottom, after the probe, the state machine and the Rigidbody velocity, it is moved down by the probed distance and the ground position is recorded again. Both decide whether there is ground by testing currentGround.transform for null, and that test is where the trouble starts.

A non-null transform only says that some probe has hit at some point. The comment on ForceGroundUpdate says as much: it needs "at least one successful hit so far", not a hit just now. So the transform evidently outlives a probe that misses, and the stored distance probably does too, since nothing in the snap treats a miss differently. The snap then subtracts an old distance from the position as if it had just been measured.

Suppose a clamped entity is at height 10 and the last hit gave a distance of 0.3. If the next probes find nothing and clamping stays on, the present lines take the entity to 9.7, then 9.4, then 9.1, one stale step per update and regardless of deltaTime. The same block also keeps recording the departed platform's position, so if that platform moves by (1,0,0) the entity moves with it. With the new lines both effects stop: the height stays at 10 as far as the snap is concerned, and only the Rigidbody velocity moves the entity.

How long that lasts depends on when the states turn clamping off, which probably happens soon after ground is lost. I do not want to lean on that. PlayerController derives from this class and judges rising and falling by MaintainingGround and movement, so whether its states leave the clamped mode at the same moment the probe misses still has to be checked. The controller should be right on its own terms either way.

The second fault is in the carry. It subtracts m_lastGroundPosition from the position of whatever ground the latest probe found, but the snap block records that position only while clamping is on. During an unclamped spell the probe goes on running every update while the recorded position stands still. The two halves of the subtraction can then belong to different objects, and the result is a distance between two platforms and not a movement of either.

Take an entity that was last clamped to a platform at (0,0,0), leaves it with clamping off, and ends up above another platform at (3,0,0). If SetClamping(true) is called between updates, the next carry computes (3,0,0), whose sqrMagnitude of 9 is within 25, and the entity is shifted three units although nothing has moved. Had the second platform been at (6,0,0), the square would be 36 and the carry would be skipped, so the fault only shows between nearby platforms. If clamping is switched on inside the state machine tick, the snap records the new position in the same update and the jump does not occur.

The cure for that is to remember which ground the position belongs to. I keep a Transform beside m_lastGroundPosition, write the pair together, and let the carry read only that pair. The delta is then always one object's movement over time. A null reference means there is nothing to follow, and because Unity's comparison treats a destroyed object as null, a platform that is destroyed after being recorded also drops out without a special case.

An obvious alternative is to clear the transform on the Ground object whenever a probe misses. That would repair the sinking with less code, but the property is public and other code may rely on it holding the last ground found. It also would not help with the jump between platforms, where every probe hits. Ground already answers Available(), so I ask that question where the answer matters and leave the probe as it is.

Another option is to have SetClamping reset the record when it is passed true. But m_clamping is a protected field, so a subclass can assign it without going through the setter. Deciding at the end of each SingleUpdate covers both routes: if clamping is on, snap and record; if it is off, forget the ground. Switching clamping off and on again between two updates keeps the record, which is correct, because the record still names the same ground and its true position at the last update.

ForceGroundUpdate and ResetClamping have the same weakness in a harsher form. Each probes and then reads currentGround.transform.position unconditionally, so an entity that has never had ground under it gets a null reference error. After an earlier hit they do not throw, but they may record ground that the fresh probe did not find. Both should record a real hit and otherwise remember nothing. Since their bodies are identical, ResetClamping can call ForceGroundUpdate inside its existing null check on currentGround.

The limits on the carry stay as they are: only with clamping on, only for a non-zero delta, only up to a sqrMagnitude of 25, and followed by UpdateVelocity so the velocity includes the carried distance. The carry also still runs before the probe, so the probe starts from the carried position. The snap still uses the full probed distance along up. For an entity that stays clamped to ground the probe keeps finding, each update does the same arithmetic as before.

There is a small cost at the edges. If the probe misses for a single update on a moving platform, the record is dropped, and the platform's movement up to the next hit is not carried. Likewise, the first update after clamping is switched on from outside snaps and records but does not carry, unless ForceGroundUpdate or ResetClamping has been called since the last update. I prefer losing one step of real movement to applying a step that never happened, and following resumes on the next update.

A test should pin the situations separately. A clamped entity whose probe hits once and then misses must not be lowered or carried further. An entity released from one platform and clamped again between updates over another one three units away must keep its horizontal position on the first update, and must follow that second platform on the next one. ForceGroundUpdate and ResetClamping over empty space, with no earlier hit, must return normally.

The ordinary case needs a test as well, since it is the one most likely to be damaged by moving this logic about. A platform that shifts by (3,4,0) between updates must still take a clamped entity with it, and one that shifts by (3,4,0.1) must still leave it behind. The opening comment describes the carry and the snap, so I extend it to say that a miss, or an update without clamping, leaves no ground to follow.

@@ -4,8 +4,9 @@
  * SingleUpdate carries the entity along with the ground it stood on last frame when clamping is
  * on, then re-probes the ground through the nested Ground class. After that it ticks the state
  * machine, sets the Rigidbody velocity from movement plus the pawn's external velocity, and, when
- * clamping, snaps the entity down onto the probed ground. AcquiringGround reads the stored probe,
- * while MaintainingGround casts its own ray.
+ * clamping, snaps the entity down onto the probed ground. A probe that misses, or an update that
+ * ends without clamping, leaves no ground to snap to or to be carried by. AcquiringGround reads the
+ * stored probe, while MaintainingGround casts its own ray.
  */
 using System;
 using UnityEngine;
@@ -258,6 +259,9 @@
 		public const float tolerance = 0.05f;
 		public const float tinyTolerance = 0.01f;
 		protected bool m_clamping = false;
+		// The ground last recorded for carrying, and where it was at that moment. The two are only
+		// written together; m_lastGround is null when there is no ground to follow.
+		private Transform m_lastGround;
 		private Vector3 m_lastGroundPosition;
 
 		[NonSerialized]
@@ -334,19 +338,8 @@
 
 		private void SingleUpdate()
 		{
-			// Carries the entity with moving ground only when clamping is on and the ground moved
-			// at most 5 units (sqrMagnitude ≤ 25). A move of (3,4,0) is carried, while (3,4,0.1)
-			// is not. The velocity is then recomputed so it includes the carry.
-			if (currentGround.transform != null)
-			{
-				var delta = currentGround.transform.position - m_lastGroundPosition ;
-				
-				if (m_clamping && delta != Vector3.zero && delta.sqrMagnitude <= 25)
-				{
-					transform.position += delta;
-					UpdateVelocity();
-				}
-			}
+			// Runs before the probe, so that the probe starts from the carried position.
+			CarryWithGround();
 
 			// Probes before ticking the state machine so states see this frame's ground.
 			ProbeGround();
@@ -358,14 +351,50 @@
 			
 			m_rigidbody.velocity = movement + m_pawn.externalVelocity;
 
-			// Moves down by the probed distance so the entity rests on the hit point, and records
-			// the ground position for the next frame's carry.
-			if (m_clamping && currentGround != null && currentGround.transform != null)
-			{
-				var velo = currentGround.Distance();
-				transform.position -= this.up * velo;
-				m_lastGroundPosition = currentGround.transform.position;
-			}
+			// An entity that is not clamped is free of the ground, so none is kept to follow.
+			if (m_clamping)
+			{
+				SnapToGround();
+			}
+			else
+			{
+				ForgetGround();
+			}
+		}
+
+		/// <summary>
+		/// Carries the entity with the recorded ground only when clamping is on and that ground
+		/// moved at most 5 units (sqrMagnitude ≤ 25). A move of (3,4,0) is carried, while
+		/// (3,4,0.1) is not. The velocity is then recomputed so it includes the carry.
+		/// </summary>
+		private void CarryWithGround()
+		{
+			if (!m_clamping || m_lastGround == null)
+			{
+				return;
+			}
+
+			var delta = m_lastGround.position - m_lastGroundPosition;
+
+			if (delta != Vector3.zero && delta.sqrMagnitude <= 25)
+			{
+				transform.position += delta;
+				UpdateVelocity();
+			}
+		}
+
+		/// <summary>
+		/// Moves down by the probed distance so the entity rests on the hit point, and records the
+		/// ground for the next frame's carry. After a missed probe the entity stays where it is.
+		/// </summary>
+		private void SnapToGround()
+		{
+			if (HasProbedGround())
+			{
+				transform.position -= this.up * currentGround.Distance();
+			}
+
+			RecordGround();
 		}
 
 		#endregion
@@ -379,13 +408,39 @@
 		}
 
 		/// <summary>
-		/// Needs at least one successful hit so far, because currentGround.transform is read
-		/// straight after the probe.
+		/// Probes at once and records the ground found; when nothing is hit, no ground is left to
+		/// follow.
 		/// </summary>
 		internal void ForceGroundUpdate()
 		{
 			ProbeGround();
-			m_lastGroundPosition = currentGround.transform.position;
+			RecordGround();
+		}
+
+		/// <summary>
+		/// True only when the latest probe hit. The transform alone does not tell, because it
+		/// survives a miss.
+		/// </summary>
+		private bool HasProbedGround()
+		{
+			return currentGround.Available() && currentGround.transform != null;
+		}
+
+		private void RecordGround()
+		{
+			if (!HasProbedGround())
+			{
+				ForgetGround();
+				return;
+			}
+
+			m_lastGround = currentGround.transform;
+			m_lastGroundPosition = m_lastGround.position;
+		}
+
+		private void ForgetGround()
+		{
+			m_lastGround = null;
 		}
 
 		#endregion
@@ -459,8 +514,7 @@
 		{
 			if (currentGround != null)
 			{
-				ProbeGround();
-				m_lastGroundPosition = currentGround.transform.position;
+				ForceGroundUpdate();
 			}
 		}
 
